When a control test fails, the paint helpers leave almost nothing to go on. The image comparison only answers false, the ink search only returns an empty rectangle, a control without area fails in the bitmap constructor with no hint of which control it was, and an exception in a delayed action is not recorded where it happens. Since these tests run under Xvfb, nobody can look at the screen afterwards. Each of these cases should leave a short, readable explanation in the test output. Return values and thrown exceptions must stay as they are.

The helpers here answer questions about pixels, and they throw away the evidence while doing it. `SameImage` returns false on a size mismatch and false again at the first unequal pixel, so the two cases look alike to the test. An assertion built on it can only say that it expected true. On a desktop one would look at the window, but under Xvfb there is nothing to look at, so the helper itself has to say what it saw.

`Ink` has the same trouble in another form. It counts a pixel when its alpha is above 128 and R + G + B is below 200, and returns `Rectangle.Empty` if none qualifies. That empty result can mean that nothing was painted, that the text was painted in a lighter colour, or that the bitmap is transparent. These have quite different causes. The loop already reads every pixel, so remembering the lowest sum among sufficiently opaque pixels, and where it was, costs little and separates the three.

Take a 60x20 bitmap with a white background and grey text of (100, 100, 100), with the first such pixel at x 4, y 6. The sum is 300, so today the caller gets an empty rectangle and nothing more. With the change it still gets the empty rectangle, and the output says that the darkest sum is 300 at {X=4,Y=6} and ink is below 200. If no pixel has alpha above 128, the line says that instead, because a darkest value would be meaningless there.

For `SameImage` I want the number of differing pixels, the rectangle around them, and the two colours at the first one. Suppose two 60x20 images differ only at (10, 5) and (12, 7). The present loop stops at (10, 5) and returns false. The new one returns false as well, but reports 2 of 1200 pixels within an area at 10, 5 that is 3 wide and 3 high. A small cluster like that suggests a caret or an antialiased edge, while a count near 1200 suggests a wrong background.

The price is that unequal images are now scanned to the end instead of up to the first difference. `GetPixel` is slow, but equal images already pay for the full scan, so the worst case for reading pixels keeps the same order. I could report only the first difference and keep the early exit, but a single position says little about whether a whole row moved or one dot changed. The first position is first in column order, since x is the outer loop, and the scan order stays that way.

`Snapshot` passes the control's width and height straight to the `Bitmap` constructor, which rejects a zero dimension with a general argument error that does not mention the control. I write the type, name and size just before that call and let the constructor throw as it does now. Throwing a clearer exception of my own would read better, but it would change what a test sees, and the output line already carries the useful facts.

`Later` is the case where the missing information hurts most. The action runs inside a timer tick, probably within a modal loop, so its exception does not travel back to the code that scheduled it. Windows Forms probably hands it to its thread exception handling, which by default may open a dialog that nobody can close under Xvfb. I catch it only to write the full exception text, then use a bare `throw`, so whatever handles it today still does. Swallowing it would hide a failure, and choosing a different exception mode for the application is a wider decision than these helpers should make. The timer is still stopped and disposed before the action starts.

All messages go through one small private method that writes to the console with a `[Ui]` prefix, so they can be found among other output. Whether the runner attaches console output to the individual test still has to be checked. Calls that expect a difference or no ink will also produce a line; that is acceptable, because the helper cannot know what the test hoped for, and it is one line per call. Successful comparisons and ink searches that find something stay silent.

A test should pin down the results more than the wording: equal images give true and write nothing, unequal sizes and unequal pixels give false, and the count and area match two known pixels. For `Ink`, one bitmap with grey text and one fully transparent bitmap should both return empty with different explanations. For `Later`, an action that throws should still reach the thread exception handler with the same exception object, after its text has been written.

@@ -36,6 +36,9 @@
         /// <summary>The control as it paints itself now.</summary>
         public static Bitmap Snapshot(Control control)
         {
+            if (control.Width <= 0 || control.Height <= 0)
+                Log("Snapshot: {0} '{1}' has no area to paint, its size is {2}x{3}",
+                    control.GetType().Name, control.Name, control.Width, control.Height);
             Bitmap bitmap = new Bitmap(control.Width, control.Height);
             control.DrawToBitmap(bitmap, new Rectangle(0, 0, control.Width, control.Height));
             return bitmap;
@@ -45,26 +48,54 @@
         public static Rectangle Ink(Bitmap bitmap)
         {
             int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+            int darkest = int.MaxValue;
+            Point darkestAt = Point.Empty;
             for (int x = 0; x < bitmap.Width; x++)
                 for (int y = 0; y < bitmap.Height; y++)
                 {
                     Color c = bitmap.GetPixel(x, y);
-                    if (c.A > 128 && c.R + c.G + c.B < 200)
+                    int sum = c.R + c.G + c.B;
+                    if (c.A > 128 && sum < darkest)
+                    {
+                        darkest = sum; darkestAt = new Point(x, y);
+                    }
+                    if (c.A > 128 && sum < 200)
                     {
                         left = Math.Min(left, x); top = Math.Min(top, y);
                         right = Math.Max(right, x); bottom = Math.Max(bottom, y);
                     }
                 }
+            if (right < 0)
+                Log("Ink: nothing dark in {0}x{1}, {2}", bitmap.Width, bitmap.Height, darkest == int.MaxValue
+                    ? "no pixel has alpha above 128"
+                    : "the darkest sum is " + darkest + " at " + darkestAt + " and ink is below 200");
             return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
+        /// <summary>Whether all pixels are equal; differences are described in the test output.</summary>
         public static bool SameImage(Bitmap a, Bitmap b)
         {
-            if (a.Size != b.Size) return false;
+            if (a.Size != b.Size)
+            {
+                Log("SameImage: sizes differ, {0}x{1} against {2}x{3}", a.Width, a.Height, b.Width, b.Height);
+                return false;
+            }
+            int count = 0;
+            Point first = Point.Empty;
+            Rectangle area = Rectangle.Empty;
             for (int x = 0; x < a.Width; x++)
                 for (int y = 0; y < a.Height; y++)
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
-            return true;
+                {
+                    if (a.GetPixel(x, y) == b.GetPixel(x, y)) continue;
+                    Rectangle pixel = new Rectangle(x, y, 1, 1);
+                    if (count == 0) first = pixel.Location;
+                    area = count == 0 ? pixel : Rectangle.Union(area, pixel);
+                    count++;
+                }
+            if (count == 0) return true;
+            Log("SameImage: {0} of {1} pixels differ within {2}, first at {3}: {4} against {5}",
+                count, a.Width * a.Height, area, first, a.GetPixel(first.X, first.Y), b.GetPixel(first.X, first.Y));
+            return false;
         }
 
         /// <summary>
@@ -73,8 +104,23 @@
         public static void Later(int milliseconds, Action action)
         {
             Timer timer = new Timer { Interval = milliseconds };
-            timer.Tick += delegate { timer.Stop(); timer.Dispose(); action(); };
+            timer.Tick += delegate
+            {
+                timer.Stop(); timer.Dispose();
+                try { action(); }
+                catch (Exception e)
+                {
+                    Log("Later: the action due after {0} ms threw {1}", milliseconds, e);
+                    throw;
+                }
+            };
             timer.Start();
+        }
+
+        /// <summary>Writes one diagnostic message to the test output.</summary>
+        private static void Log(string format, params object[] args)
+        {
+            Console.WriteLine("[Ui] " + format, args);
         }
     }
 }
